The disk-space part of the backup report lists only fixed drives and judges each one by its free-space percentage. The drive that receives the backups is not marked. When it is a mapped network drive it does not appear at all. A large drive can also pass the percentage check while no longer having room for the next full backup. The report should always include the backup destination drive and mark it as such. Using the size of the last full backup, it should say how many more full backups still fit, and warn when not even one does.

Today GetSpaceHDInfoForEmail builds its drive list from DriveInfo.GetDrives(), filtered to drives whose DriveType is Fixed and that are ready. For each drive it truncates total and free space to whole gigabytes and skips drives that come out at 0. It adds the name, total and free lines, and a warning when the percentage computed from those truncated values is 15 or less. Nothing in the method knows which drive the backups are written to, although the class already reads that drive elsewhere as SettingFileStatic.Config_Bkp_LetterUnit.

That leaves two gaps. First, the service can map a network share to the last free letter through NetWorkMap, and that mapped drive is probably what Config_Bkp_LetterUnit names in such setups. A network drive has DriveType Network, so the Fixed filter drops it, and the one drive that matters most for the backup never appears in the email. Second, a percentage says little about whether the next backup fits. Take a 2 TB volume at 10 percent free: it passes at 15 percent or below, but the warning only shows a percentage. A volume at 20 percent gets no warning at all, even if the database has grown past what is left.

The class already records the size I need. SaveBackupFileSize stores the last full backup size in megabytes, rounded to two places, in SettingFileStatic.Config_Bkp_SizeLastMaster. BackupBase calls it with isMaster true for non-incremental backups. Dividing the backup drive's free megabytes by that figure tells the reader how many more full backups fit, and it gives a concrete warning when the result is zero.

I want one small private helper that decides whether a DriveInfo is the backup drive. It compares the first character of driveInfo.Name with the first character of the trimmed setting, ignoring case. GetDrivesLetters already reduces drives to a single letter with Name.Substring(0, 1), so the setting is probably stored as a bare letter such as "E". Comparing only the first character also covers "E:" or "E:\". An empty or whitespace setting returns false, so the report then behaves exactly as today.

The drive filter becomes: Fixed, or the backup drive, and ready. I test the type first and readiness second, so IsReady is never queried for optical or removable drives that were excluded before, unless one of them is the backup drive. That keeps the cost of the filter as it is for every other drive the report already skipped. For fixed drives the result is the same set as now, because Fixed together with IsReady is still required for them. The only addition is a ready non-fixed drive whose letter matches the setting.

Inside the loop, after the free-space line, the backup drive gets an extra line saying it is the backup destination. If Config_Bkp_SizeLastMaster is greater than zero, I also convert AvailableFreeSpace to whole megabytes with the existing GetFileSize. Bytes to MegaBytes is an upward conversion, which is what that method expects. I then divide by the last master size, floor the result and print it as a count next to the size it was based on. When the free megabytes are below the last master size, a capitalised warning in the same style as the existing one follows. With no recorded size, for example before the first full backup, I skip the estimate instead of dividing by zero.

Two examples. Take a backup drive E: with 12,582,912,000 bytes free and a last master of 4,500.00 MB. Under the present code E: shows only its name, total and about 11 GB free, with no hint about backups. Under the new code free space becomes 12,000 MB, and 12,000 divided by 4,500 is 2.67, so the line reports that 2 full backups of 4,500.00 MB still fit, with no extra warning. If the same drive has 3,145,728,000 bytes free, that is 3,000 MB: the count is 0 and the new warning is added. If E: is instead a mapped network drive, today it is missing entirely, and with the change it appears with the same lines.

Some edge cases. A backup drive under 1 GB total is still skipped by the existing totalSize check, which also still guards the percentage division. A setting that names a drive that is not ready leaves that drive out, as before. The floor of a decimal quotient is cast to long, and with sizes saved in megabytes to two decimals that cannot overflow in practice. The existing percentage warning stays in place and keeps its position after the new lines, before the "<br>" separator. The caller filters out empty strings and appends the rest to the HTML body, so the extra non-empty lines simply appear in the email. That is the intended visible difference.

I decided against reusing CheckHDFreeSpace. It asks SQL Server for live database sizes and compares against 1.75 times the largest. That needs a server connection, and it answers a different question, whether the next run should clean the disk, rather than what the report should tell a person. The saved master size is local, cheap and describes the actual backup files. I also leave GetDrivesLetters alone, since it probably feeds drive selection and has nothing to do with the report.

A test should pin down four things. With an empty Config_Bkp_LetterUnit the output is identical to today. A matching fixed drive gains the destination line, the fit count and, when free space is below the last master size, the warning. A zero Config_Bkp_SizeLastMaster yields the destination line but no count. Letter matching is case-insensitive and accepts "e", "E:" and "E:\" alike.

@@ -251,7 +251,10 @@
         public List<string> GetSpaceHDInfoForEmail()
         {
             var itensBody = new List<string>();
-            var mapedDrives = DriveInfo.GetDrives().Where(a => a.DriveType == DriveType.Fixed && a.IsReady).ToList();
+            // Fixed drives are always listed. The backup destination is listed too even when it
+            // is not fixed, such as a mapped network drive. The type is tested before IsReady so
+            // no other drive is queried for readiness.
+            var mapedDrives = DriveInfo.GetDrives().Where(a => (a.DriveType == DriveType.Fixed || IsBackupDrive(a)) && a.IsReady).ToList();
 
             foreach (var driveInfo in mapedDrives)
             {
@@ -270,6 +273,26 @@
                     itensBody.Add("Drive: " + driveInfo.Name);
                     itensBody.Add("espaço total (GB): " + $"{totalSize:#,###}");
                     itensBody.Add("espaço livre (GB): " + $"{freeSpace:#,###}");
+
+                    if (IsBackupDrive(driveInfo))
+                    {
+                        itensBody.Add("OBS: unidade de destino dos backups.");
+
+                        // The last full backup size is saved in megabytes by SaveBackupFileSize.
+                        // With 12,000 MB free and a last master of 4,500.00 MB, 2 more fit. With
+                        // no size saved yet the estimate is skipped.
+                        var sizeLastMaster = SettingFileStatic.Config_Bkp_SizeLastMaster;
+                        if (sizeLastMaster > 0)
+                        {
+                            var freeSpaceMB = GetFileSize(typeSizesEnum.Bytes, typeSizesEnum.MegaBytes, driveInfo.AvailableFreeSpace);
+                            var mastersThatFit = (long)Math.Floor(freeSpaceMB / sizeLastMaster);
+
+                            itensBody.Add($"backups completos que ainda cabem (último com {sizeLastMaster:#,##0.00} MB): {mastersThatFit:#,##0}");
+
+                            if (freeSpaceMB < sizeLastMaster)
+                                itensBody.Add("OBS: ESPAÇO LIVRE NA UNIDADE DE BACKUP É MENOR QUE O ÚLTIMO BACKUP COMPLETO. O PRÓXIMO BACKUP COMPLETO NÃO CABERÁ!!!");
+                        }
+                    }
 
                     if (percFree <= 15)
                         itensBody.Add($"OBS: DISCO ESTÁ COM POUCO ESPAÇO DISPONÍVEL [ {percFree:#,###.##}% ]. LOGO NÃO HAVERÁ ESPAÇO LIVRE A SER UTILIZADO!!!");
@@ -337,6 +360,21 @@
 
             // Saving the settings file makes the updated size persist.
             SettingFile_Save(Commons.Enumerators.enum_ServiceOrApp.Service_Backup);
+        }
+
+        /// <summary>
+        /// True when the drive's letter matches the configured backup unit, ignoring case. Only
+        /// the first character of each is compared, so "E", "E:" and "E:\" all match drive E. An
+        /// empty setting matches no drive.
+        /// </summary>
+        private bool IsBackupDrive(DriveInfo driveInfo)
+        {
+            var letterUnit = SettingFileStatic.Config_Bkp_LetterUnit;
+
+            if (string.IsNullOrWhiteSpace(letterUnit))
+                return false;
+
+            return string.Equals(driveInfo.Name.Substring(0, 1), letterUnit.Trim().Substring(0, 1), StringComparison.OrdinalIgnoreCase);
         }
 
         private long GetFileSize(typeSizesEnum fromType, typeSizesEnum toType, long value)
